PDF data that stays on disk can only be opened by giving a path. Code that already holds an open file, for example a temporary file with no usable name or one passed on by a host process, has to reopen it by name or load the whole document into memory.

We want to read a PDF straight through a file handle that is already open. The caller should choose whether disposing the data closes the handle, with closing as the default, and should be able to give the usual window limit. Such data reports no file path. Opening by path must behave as before.

The only way to get file-backed data today is OpenFile, which takes a string, turns it into a full path with Path.GetFullPath and hands it to FileHandleData. Everything after that works on a SafeFileHandle, kept in FileHandleOwner beside the path. So the class already reads through a handle and merely insists on obtaining that handle by name. The need comes from that entrance, not from the reading code.

The workaround is to copy the bytes into an array and use the in-memory form, which gives up the point of OpenFile, namely not reading the file into memory. Reopening by name is no better: a file may have been renamed or unlinked since it was opened, or the process may hold a handle without the right to open the path. I therefore want a second factory, FromHandle, next to OpenFile, that accepts the handle itself.

I could accept a Stream instead, but the owner record holds a SafeFileHandle and the length comes from RandomAccess, so a general stream would need a third kind of data with its own locking around the stream position. A handle fits what is there. Anyone with a FileStream can pass its SafeFileHandle, so the common case is covered without that extra class.

Ownership is the real decision. Dispose closes the handle only when _ownsHandle is true, and the path constructor sets it to true because it opened the file. For a handle that arrives from outside, either answer can be right, so I add a leaveOpen parameter and set _ownsHandle to its negation. The default is false, meaning the data takes the handle over, which matches the convention of the standard stream readers and writers. The comment in Dispose speaks of the instance that opened the file, and that stops being accurate, so it has to describe the owning instance and the case where nobody here owns the handle.

The path is the other consequence. FileHandleOwner.Path and the FilePath override are both declared as plain string, but there is no portable way to ask a handle for its name, and inventing a placeholder would be worse than admitting there is none. Both become string?. The base property is already string?, so code that goes through PdfFileData sees no change of type. Its summary says null means in-memory data, which would mislead from now on, so I extend it to cover data read through a supplied handle.

That second meaning of null deserves a check elsewhere. Code that uses FilePath to notice that output is about to overwrite its own input probably exists, and for handle-based data it would find nothing to compare. The caller who supplies the handle has to take care of that. Nothing calls the new factory yet, so no present behaviour shifts.

Take a handle on a 5,000-byte PDF. Under the present lines there is no call that accepts it; only a string compiles. With the new factory and default arguments, Length is 5000, FilePath is null, and after Dispose the handle's IsClosed is true. With leaveOpen set to true the first two values are the same, but after Dispose IsClosed is false and the caller can go on using the handle. OpenFile with a relative name such as "a.pdf" still reports the full path and still closes its own handle, since its constructor is left alone.

Bad handles need little code of their own. RandomAccess.GetLength rejects a null, invalid or closed handle with an argument or disposed exception, and throws NotSupportedException for one that cannot seek, such as a pipe. That call sits in the constructor, so these fail at once instead of at the first read. When it throws, no instance exists to dispose, which leaves the handle open and in the caller's hands; I state that in the documentation because it matters for cleanup. A handle opened only for writing can pass the length check and fail later, so read access is documented as a requirement.

The window limit goes through the same way as in OpenFile. The object store falls back to its own initial window when WindowLimit is null, so the optional parameter keeps its null default here too. The length is taken once at opening, as for a path, so a file that another holder of the handle keeps extending is seen at its original size.

Tests should open a temporary file both ways and compare Length and the bytes read, then pin FilePath as null for the handle and as the full path for OpenFile. They should check IsClosed after Dispose for both values of leaveOpen, and that disposing a slice closes nothing in either case. One more should pass a pipe handle, expect NotSupportedException, and confirm that the handle is still open afterwards.

@@ -30,10 +30,29 @@
     public static PdfFileData OpenFile(string path, int? windowLimit = null) =>
         new FileHandleData(Path.GetFullPath(path), windowLimit);
 
+    /// <summary>
+    /// Reads a PDF through a file handle that is already open, without reading it into memory.
+    /// </summary>
+    /// <remarks>
+    /// The data has no <see cref="FilePath"/>. If this call throws, the handle is left open and
+    /// still belongs to the caller.
+    /// </remarks>
+    /// <param name="handle">An open handle that can seek and has read access.</param>
+    /// <param name="leaveOpen">
+    /// True if the caller closes the handle; false if disposing the returned data closes it.
+    /// </param>
+    /// <param name="windowLimit">The window size limit, or null for none.</param>
+    public static PdfFileData FromHandle(
+        SafeFileHandle handle, bool leaveOpen = false, int? windowLimit = null) =>
+        new FileHandleData(handle, leaveOpen, windowLimit);
+
     /// <summary>The window size limit given when the data was opened, or null.</summary>
     public virtual int? WindowLimit => null;
 
-    /// <summary>The file this data is backed by, or null for in-memory data.</summary>
+    /// <summary>
+    /// The file this data is backed by, or null for in-memory data and for data read through a
+    /// handle that the caller supplied.
+    /// </summary>
     public virtual string? FilePath => null;
 
     public int ReadByte(long offset)
@@ -152,9 +171,10 @@
 internal sealed class FileHandleData : PdfFileData
 {
     /// <summary>
-    /// Slices share this owner, so they all read through one handle and report the same path.
-    /// </summary>
-    private sealed record FileHandleOwner(string Path, SafeFileHandle Handle);
+    /// Slices share this owner, so they all read through one handle and report the same path. The
+    /// path is null when the handle was supplied already open.
+    /// </summary>
+    private sealed record FileHandleOwner(string? Path, SafeFileHandle Handle);
 
     private readonly FileHandleOwner _owner;
     private readonly long _start;
@@ -173,6 +193,18 @@
         _ownsHandle = true;
     }
 
+    public FileHandleData(SafeFileHandle handle, bool leaveOpen, int? windowLimit)
+    {
+        _windowLimit = windowLimit;
+        // A handle has no portable way back to its file name, so no path is reported.
+        _owner = new FileHandleOwner(null, handle);
+        _start = 0;
+        // Throws for a closed handle or one that cannot seek, such as a pipe, so an unsuitable
+        // handle is rejected here and not at the first read.
+        _length = RandomAccess.GetLength(handle);
+        _ownsHandle = !leaveOpen;
+    }
+
     private FileHandleData(FileHandleOwner owner, long start, long length, int? windowLimit)
     {
         _windowLimit = windowLimit;
@@ -180,7 +212,7 @@
     }
 
     public override long Length => _length;
-    public override string FilePath => _owner.Path;
+    public override string? FilePath => _owner.Path;
     public override int? WindowLimit => _windowLimit;
 
     public override FileWindow GetWindow(long offset, int minLength)
@@ -222,8 +254,10 @@
 
     public override void Dispose()
     {
-        // Only the instance that opened the file closes it; slices leave the shared handle open,
-        // so they become unusable once the opener is disposed.
+        // Only the instance that opened the file or took over a supplied handle closes it; slices
+        // leave the shared handle open, so they become unusable once that instance is disposed.
+        // With leaveOpen no instance owns the handle, and everything stays usable until the caller
+        // closes it.
         if (_ownsHandle) _owner.Handle.Dispose();
     }
 }
